In the orientation panel, the up components and the up choice drift apart. Choosing a preset axis leaves the old numbers in place, so switching to Custom afterwards can swing the model to an unrelated up vector. Numbers typed under Custom are not announced as a change of up direction either. The components should always show the axis in force. Custom should start from that axis, or from the vector last typed there, until Defaults is used. Typed up values should take effect at once, except while all three are zero.

The panel holds the up direction twice: once as the entry chosen in the list, and once as the three numbers behind UpX, UpY and UpZ. Nothing ties them together after construction. The constructor copies the given vector into the components, and from then on the UpDirection setter only stores the new entry and raises three property names. It never touches the numbers.

That matters because the numbers are what Custom means. The dialog view model compares the chosen value with the four presets and builds a UnitVector3D from UpX, UpY and UpZ, which is presumably the branch for Custom. So whatever sits in those three properties when Custom is picked becomes the up vector, whether or not anybody typed it.

Take a panel opened with up (0, 1, 0). The components are 0, 1, 0 and the choice is PlusY. The user picks +Z, and under the present lines the components stay 0, 1, 0. The user then picks Custom to nudge the axis slightly, and the numbers that appear describe +Y, so the model probably turns back to an axis that was abandoned a moment ago. With the new lines, picking +Z makes the components 0, 0, 1, and Custom opens on 0, 0, 1, which is the direction already in force.

The second half of the drift runs the other way. The comment in the UpX setter says that the dialog reads the up values when the up choice or a north component changes. The setter itself raises only UpX. A user who is already on Custom and types a new up vector, without touching north afterwards, therefore changes numbers that the dialog probably never picks up. I want to close that in the same piece of work, because both faults come from the choice and the numbers not being treated as one thing.

For the first direction, the UpDirection setter is the right place, since the list, the constructor and the defaults command all go through it. When a preset is chosen it looks up that preset's components and shows them. I keep those in a small table of plain doubles keyed by Direction, because the setter needs numbers and not a comparison, and literals avoid the negative zeros that negating a unit vector could leave in a text box.

Simply overwriting the numbers would lose something that works today. If someone types (1, 1, 0) under Custom, glances at +Z and returns, the present code still has 1, 1, 0. So on leaving Custom I keep the vector, and on returning I restore it. Only when nothing is kept does Custom continue from the axis of the preset just left.

What counts as worth keeping needs care. If I kept whatever was showing, then going from +Z to Custom without typing, then to +Y, then to Custom again would bring back 0, 0, 1 and recreate the jump I am removing. A vector that equals a preset axis is therefore not kept. The cost is that someone who deliberately types exactly 0, 0, 1 and then visits +Y finds +Y on return; that is a small loss, since +Z is itself in the list. A flag recording whether a box was touched would separate the two cases, but it adds state to every setter for very little.

The order of events is important. The dialog reads the components in response to UpDirection, so they have to be right before that name is raised. I also do not want a handler for UpX to see the new X beside the old Y and Z. The helper that shows a vector therefore stores all three numbers first and then raises only the names whose values differ, and the setter raises UpDirection and the two visibilities after that.

For typed values, the three component setters share one helper. It keeps the present rule that an equal value raises nothing, raises the component's own name, and then raises UpDirection if Custom is chosen. Reusing that name is deliberate: it is the signal the dialog already acts on for an up change, so no new contract is needed. I considered having the dialog listen for UpX, UpY and UpZ, but that spreads the rule into a second class and still leaves the panel announcing an up direction without saying so. The binding on the list will just reread the same entry, so I expect no visible effect there.

Typing happens one box at a time, which brings in the zero vector. Going from 0, 0, 1 to 1, 0, 0 by clearing Z first passes through 0, 0, 0, which has no direction and which a unit vector cannot represent. In that state only UpZ is raised. When X then becomes 1, both UpX and UpDirection are raised and the dialog can read 1, 0, 0. If the user stops at zeros, the last usable direction simply stands. An all-zero vector is also not kept when Custom is left, so it cannot come back later through the list.

Intermediate vectors that are not zero will be announced, for instance 1, 0, 1 when X is typed before Z is cleared. That is a valid direction and the next entry replaces it. One of them could run parallel to the current north, and how the dialog treats that still has to be checked; the same pair can already be reached today by typing a north component last, so I do not add a separate rule here.

Construction needs a small adjustment. The component setters now ask whether Custom is chosen, and at that point no choice exists yet, so the test has to accept a missing entry. The constructor also puts the given vector in whole through the same helper the setter uses. When the vector matches a preset, assigning UpDirection then sets the components to the exact axis, so a vector that DirectionEquals accepts with a tiny deviation reads as the clean axis afterwards. For Custom, such as (1, 0, 0), the given numbers stay as they are.

Defaults deserves its own decision. It selects +Z, and with the kept vector alone, a user who resets from (1, 1, 0) and then opens Custom would get 1, 1, 0 back. That makes the reset feel incomplete, so the command drops the kept vector after selecting +Z, and Custom then starts from 0, 0, 1. The drop has to come second, because leaving Custom is what stores the vector. When +Z is already chosen the command still raises nothing, but it does forget the vector.

A test should pin down the sequences more than the individual setters. From (0, 1, 0), choosing +Z and then Custom must read 0, 0, 1. From (1, 1, 0), visiting +Z and returning must read 1, 1, 0, while using Defaults in between must read 0, 0, 1. A handler on UpDirection should record the components it sees, to prove they are already updated. Under Custom, a typed change must raise the component name and then UpDirection, an equal value must raise nothing, and clearing the last non-zero component must raise only its own name.

@@ -4,8 +4,11 @@
  * constructor fills the list of localised choices, copies the given vectors into the component
  * properties and selects the up choice that matches the given up vector. Each setter raises
  * PropertyChanged only when its value changes, and the dialog view model listens to those events
- * to write the orientation back. The custom component controls and the north angle control are
- * shown in turn, depending on whether Custom is chosen.
+ * to write the orientation back. The up components always follow the up choice: a preset shows its
+ * axis, and Custom continues from that axis or from the vector last typed there. An up component
+ * typed under Custom also raises UpDirection, since it changes the direction in force. The custom
+ * component controls and the north angle control are shown in turn, depending on whether Custom is
+ * chosen.
  */
 using Autodesk.Pelvotor.Api;
 using Autodesk.Pelvotor.Api.Interop;
@@ -42,6 +45,18 @@
   // ------------------------------------------------------------------------------
   public class FileOptionsOrientationPanelVM : BaseVM
   {
+    /// <summary>
+    /// Components of each preset up axis. Custom has no entry, because its vector is typed.
+    /// </summary>
+    private static readonly Dictionary<Direction, UpVector> s_preset_axes =
+      new Dictionary<Direction, UpVector>
+      {
+        { Direction.PlusY, new UpVector(0, 1, 0) },
+        { Direction.MinusY, new UpVector(0, -1, 0) },
+        { Direction.PlusZ, new UpVector(0, 0, 1) },
+        { Direction.MinusZ, new UpVector(0, 0, -1) },
+      };
+
     // ......................................................................
     public FileOptionsOrientationPanelVM(UnitVector3D up, UnitVector3D north, double north_angle)
       : base("FileOptionsOrientationPanelVM")
@@ -58,11 +73,9 @@
         new LocalisedEnum<Direction>(LcUResource.FindString("RoamerUI_UIString_Orientation_Custom", "Custom*"), Direction.Custom),
       };
 
-      // These setters raise PropertyChanged, but no outside handler can be attached yet while the
-      // constructor runs.
-      UpX = up.X;
-      UpY = up.Y;
-      UpZ = up.Z;
+      // The up vector goes in whole, before any up choice exists. This and the setters below raise
+      // PropertyChanged, but no outside handler can be attached yet while the constructor runs.
+      ShowUp(new UpVector(up.X, up.Y, up.Z));
 
       NorthX = north.X;
       NorthY = north.Y;
@@ -76,7 +89,8 @@
       NorthAngle.Value = north_angle;
 
       // An up vector that matches none of the four axes selects Custom. For example, (1, 0, 0)
-      // selects Custom because +X has no preset, while (0, 0, -1) selects MinusZ.
+      // selects Custom because +X has no preset, while (0, 0, -1) selects MinusZ. Selecting a
+      // preset also sets the up components to its exact axis; Custom leaves them as given.
       UpDirection = up.DirectionEquals(UnitVector3D.UnitY) ?
         Directions.Find(d => d.Value == Direction.PlusY) :
         up.DirectionEquals(UnitVector3D.UnitY.Negate()) ?
@@ -93,6 +107,11 @@
 
     private LocalisedEnum<Direction> m_up_direction;
 
+    /// <summary>
+    /// The vector that was typed when Custom was last left, or null if there is none to return to.
+    /// </summary>
+    private UpVector? m_custom_up;
+
     // ......................................................................
     public LocalisedEnum<Direction> UpDirection
     {
@@ -104,7 +123,28 @@
         // picking the current entry raises nothing.
         if (!ReferenceEquals(value, m_up_direction))
         {
+          if (IsCustom(m_up_direction))
+          {
+            m_custom_up = IsWorthKeeping(CurrentUp) ? CurrentUp : (UpVector?)null;
+          }
+
           m_up_direction = value;
+
+          // The components are brought up to date before UpDirection is raised, because the dialog
+          // view model reads them in response to it. With no kept vector, Custom continues from
+          // the axis that is already showing.
+          if (IsCustom(value))
+          {
+            if (m_custom_up.HasValue)
+            {
+              ShowUp(m_custom_up.Value);
+            }
+          }
+          else if (value != null)
+          {
+            ShowUp(s_preset_axes[value.Value]);
+          }
+
           OnPropertyChanged("UpDirection");
           // Both visibilities are derived from UpDirection, so they are announced together with
           // it.
@@ -135,16 +175,7 @@
     {
       get => m_up_x;
 
-      set
-      {
-        // Only a real change raises UpX. The dialog view model reads these values when the up
-        // choice or a north component changes.
-        if (value != m_up_x)
-        {
-          m_up_x = value;
-          OnPropertyChanged("UpX");
-        }
-      }
+      set => SetUpComponent(ref m_up_x, value, "UpX");
     }
 
     // ......................................................................
@@ -152,14 +183,7 @@
     {
       get => m_up_y;
 
-      set
-      {
-        if (value != m_up_y)
-        {
-          m_up_y = value;
-          OnPropertyChanged("UpY");
-        }
-      }
+      set => SetUpComponent(ref m_up_y, value, "UpY");
     }
 
     // ......................................................................
@@ -167,14 +191,76 @@
     {
       get => m_up_z;
 
-      set
-      {
-        if (value != m_up_z)
-        {
-          m_up_z = value;
-          OnPropertyChanged("UpZ");
-        }
-      }
+      set => SetUpComponent(ref m_up_z, value, "UpZ");
+    }
+
+    // ......................................................................
+    private UpVector CurrentUp => new UpVector(m_up_x, m_up_y, m_up_z);
+
+    // ......................................................................
+    private void SetUpComponent(ref double component, double value, string property_name)
+    {
+      // Only a real change raises anything.
+      if (value != component)
+      {
+        component = value;
+        OnPropertyChanged(property_name);
+
+        // Under Custom the components are the up direction, so the dialog view model is told of an
+        // up change too. All zeros is only a step on the way to another vector and has no
+        // direction to write.
+        if (IsCustom(m_up_direction) && !CurrentUp.IsZero)
+        {
+          OnPropertyChanged("UpDirection");
+        }
+      }
+    }
+
+    // ......................................................................
+    private void ShowUp(UpVector up)
+    {
+      UpVector previous = CurrentUp;
+
+      // All three are stored before any is announced, so no handler sees a mixed vector.
+      m_up_x = up.X;
+      m_up_y = up.Y;
+      m_up_z = up.Z;
+
+      if (up.X != previous.X)
+      {
+        OnPropertyChanged("UpX");
+      }
+
+      if (up.Y != previous.Y)
+      {
+        OnPropertyChanged("UpY");
+      }
+
+      if (up.Z != previous.Z)
+      {
+        OnPropertyChanged("UpZ");
+      }
+    }
+
+    // ......................................................................
+    // There is no choice yet while the constructor fills in the components.
+    private static bool IsCustom(LocalisedEnum<Direction> choice) =>
+      choice != null && choice.Value == Direction.Custom;
+
+    // ......................................................................
+    private static bool IsWorthKeeping(UpVector up)
+    {
+      // A preset axis is usually just where Custom started, and keeping it would bring back an
+      // axis that the user has since left.
+      foreach (UpVector axis in s_preset_axes.Values)
+      {
+        if (axis.Matches(up))
+        {
+          return false;
+        }
+      }
+
+      return !up.IsZero;
     }
 
     public double m_north_x;
@@ -250,6 +336,10 @@
             // then writes up (0, 0, 1) with the current north. If +Z is already chosen, nothing is
             // raised.
             UpDirection = Directions.Find(d => d.Value == Direction.PlusZ);
+
+            // Leaving Custom has just kept the typed vector. A reset drops it, so that Custom
+            // starts from +Z afterwards.
+            m_custom_up = null;
           }
           );
         }
@@ -257,5 +347,27 @@
         return m_defaults_command;
       }
     }
+
+    /// <summary>
+    /// Up components exactly as shown in the panel, which need not have unit length.
+    /// </summary>
+    private struct UpVector
+    {
+      public UpVector(double x, double y, double z)
+      {
+        X = x;
+        Y = y;
+        Z = z;
+      }
+
+      public double X { get; }
+      public double Y { get; }
+      public double Z { get; }
+
+      public bool IsZero => X == 0 && Y == 0 && Z == 0;
+
+      public bool Matches(UpVector other) =>
+        X == other.X && Y == other.Y && Z == other.Z;
+    }
   }
 }
